Registering the title's window messages relies on XAMLTitleState members being numbered from zero without gaps. If a member ever got an explicit value, its message id would be stored under the wrong state. Make registration independent of that numbering, and simplify the sending code, which is wordier than its job needs. Ids, stored states and sent messages must stay as they are for today's members.

Register walks the values of XAMLTitleState but does not use them as keys. Each value arrives as a plain object, is tested with "is Enum", and contributes only its name to RegisterWindowMessageA. The key is rebuilt from a separate counter, idx, cast back to XAMLTitleState. The comment above the counter admits the condition: position equals value only while members keep implicit values counting up from zero. The loop already holds the right key and throws it away, so a second source of truth has to be kept in step by hand.

The simplest cure is to iterate with XAMLTitleState as the loop variable's type. Each element is then both the key and, through ToString, the registered string. The counter has no purpose left, and the "is Enum" test goes with it, because every element of an enum's value array passes it. I could keep the counter and check it against the element, but that only guards a duplicate that need not exist. The int cast on the id can go as well, provided the imported function returns int, which the compiler settles.

For current members nothing moves. The fourth value is Resume: today idx is 3, so the name "Resume" is registered and its id stored under (XAMLTitleState)3, which is Resume; afterwards the same id is stored under Resume directly. Suppose instead that the fourth member were given the value 10. Today its id would land under 3, a state no member has, and Send for the real member would fail the ContainsKey check and do nothing. With the element as key, the id lands under 10 and Send finds it.

Send has the same kind of excess on a smaller scale. Its whole body sits inside one three-part condition, and each optional parameter is spelled out as a null comparison followed by .Value. I prefer an early return on the negated condition, with the null-coalescing operator for the defaults. With wParam null and lParam holding 5, both forms pass zero and 5. The order of checks must survive the negation: title first, then HwndSource, then Orders, so that a null title is never dereferenced. I keep ContainsKey followed by the indexer, since merging the two lookups gains little here. WPFTitle passes its wParam and lParam straight through, and the signature does not change for it.

Orders.Add stays as the way entries are stored, so registering the same title twice behaves as it does now, probably by throwing on the repeated key. The comment about positions becomes false and has to be replaced. A test should pin down that after Register every member of XAMLTitleState is a key in Orders and that there are exactly as many entries as members, and that Send returns quietly for a null title.

@@ -32,22 +32,12 @@
                 return;
             }
 
-            var enumValues = Enum.GetValues(typeof(XAMLTitleState));
-            // The position doubles as the enum value, which holds while members keep implicit
-            // values counting up from zero; for example, the fourth value gives idx 3, which is
-            // Resume.
-            int idx = 0;
-            foreach (var item in enumValues)
+            // Each member is its own key in Orders, whatever numeric value it has.
+            foreach (XAMLTitleState state in Enum.GetValues(typeof(XAMLTitleState)))
             {
-                if (item is Enum)
-                {
-                    // Registering the member name gives the same id in every process that
-                    // registers that string.
-                    var value = RegisterWindowMessageA(item.ToString());
-                    title.Orders.Add((XAMLTitleState)idx, (int)value);
-                }
-
-                idx++;
+                // Registering the member name gives the same id in every process that
+                // registers that string.
+                title.Orders.Add(state, RegisterWindowMessageA(state.ToString()));
             }
         }
 
@@ -76,13 +66,14 @@
         public static void Send(WPFTitle title, XAMLTitleState state, IntPtr? wParam = null, IntPtr? lParam = null)
         {
             // Does nothing without a window source or a registered state.
-            if (title!=null&&title.HwndSource!=null&&title.Orders.ContainsKey(state))
+            if (title == null || title.HwndSource == null || !title.Orders.ContainsKey(state))
             {
-                var hwnd = title.HwndSource.Handle;
-                // SendMessage blocks until the window procedure handles the message; unset
-                // parameters are sent as zero.
-                SendMessage(hwnd, title.Orders[state], wParam==null? IntPtr.Zero :wParam.Value, lParam == null ? IntPtr.Zero : lParam.Value);
+                return;
             }
+
+            // SendMessage blocks until the window procedure handles the message; unset
+            // parameters are sent as zero.
+            SendMessage(title.HwndSource.Handle, title.Orders[state], wParam ?? IntPtr.Zero, lParam ?? IntPtr.Zero);
             
 
         }
